ContainerTypeHelper can tell which container a file extension belongs to, but it cannot answer the opposite question. Code that wants to know which extensions count as MP4, say to build a file filter or search a folder, has to keep its own list, and that list can quietly disagree with the classification. Callers should be able to ask for the extensions of a given container type and get them in lower case with the leading dot. Other, and any type without known extensions, should give an empty result. Classification of extensions must stay exactly as it is.

The class works in one direction only. A caller hands over an extension with its leading dot and gets a ContainerType back, with Other for anything the class does not list. The knowledge of which extensions belong to which container is therefore there, but only as comparisons inside a method body. Nothing outside can read it, so any code that starts from a container type has to write the extensions down again.

That second copy is the real cost. If someone later teaches the classifier a new extension, a file filter elsewhere still leaves such files out, and nothing signals the mismatch. The fix belongs in this class, because it already owns the mapping, and the answer should come from the same classification that the detectors and the packaging code rely on when they pass the result of Path.GetExtension.

I add GetExtensionsFromContainerType, which takes a ContainerType and returns a list of strings. It walks a private array, KnownExtensions, runs each entry through GetContainerTypeFromExtension, and keeps those whose result equals the requested type. The array holds only extensions and says nothing about which container they belong to. That is deliberate: the pairing is still decided in one method, so the reverse answer cannot assign an extension to a different container than the forward one does.

The obvious alternative is a dictionary from extension to container that serves both directions, replacing the comparisons altogether. It would leave a single list to maintain, which is attractive. But it means rewriting a method that several callers depend on, and a dictionary lookup throws on a null key, whereas null ends as Other today. That would need its own guard. A switch over container types that returns hard-coded arrays would be worse, since it states the pairing a second time. I prefer to leave the classifier's behaviour alone and build on it.

The price of this choice is that a new extension has to be entered in two spots, in a branch and in KnownExtensions. Forgetting the array does not break classification, but the reverse answer then misses that extension. I say so in the comment above the array. I also add a reminder in the fallback branch, because an entry in the array that no branch recognises would come out as Other and spoil the empty answer there.

Take ContainerType.MP4 as an example. Today there is no call that turns it into extensions; the class can only confirm that ".MP4" is MP4, one guess at a time. With the new method the loop goes through the nineteen known extensions and returns ".mp4", ".m4v" and ".m4a", in that order, because the list follows the order of the array. The forward call still gives MP4 for ".MP4" and Other for "mp4" without the dot.

ContainerType.Other is the case that needs a decision. It stands for every extension the class does not know, plus an empty string and null, so no finite list describes it. The new method returns an empty list, and it needs no special condition for that: none of the known extensions classifies as Other, so nothing is collected. A container type that no extension leads to gives an empty list in the same way. I think that is kinder than an exception, since a caller that loops over the result simply finds nothing to do.

The method builds a new List for each call instead of handing out the array, which would let one caller alter what every later caller sees. Nineteen short classifications per call are cheap, and a question like this is probably asked when a filter is set up and not for every file. The returned strings are lower case with the dot, the form the classifier expects, so each of them can be passed straight back. A caller that matches file names against them should still ignore case, as the classifier does. The only other need is the import of System.Collections.Generic for List.

A test should pin the round trip: for every container type, each returned extension must classify back to that type. That alone does not catch an extension missing from the array, so I would also assert the full expected list for each type, with MP4 giving its three entries in order. Further cases are an empty list for Other, and a list that one caller clears without affecting the next call. For the forward direction, ".MP4", "mp4", an empty string and null are worth keeping as checks that classification has not moved.

@@ -1,14 +1,34 @@
 /*
  * Classifies a file extension into a ContainerType by ordinal, case-insensitive comparison against
- * fixed extension lists, and falls back to Other for anything unlisted.
+ * fixed extension lists, and falls back to Other for anything unlisted. Also answers the reverse
+ * question: which of the listed extensions belong to a given ContainerType.
  */
 using System;
+using System.Collections.Generic;
 using Talmevel.Shared.ObjectModel.V1.Sessions.Streams.Media;
 
 namespace Talmevel.Common.Media.ObjectModel
 {
   public static class ContainerTypeHelper
   {
+    // Every extension that GetContainerTypeFromExtension tests for, in the order it tests them.
+    // An extension added to a branch there has to be entered here as well, otherwise
+    // GetExtensionsFromContainerType does not report it. Which container an extension belongs to is
+    // decided by the branches alone.
+    private static readonly string[] KnownExtensions =
+    {
+      ".asf", ".wmv", ".wma",
+      ".isma", ".ismv",
+      ".mp3",
+      ".mp4", ".m4v", ".m4a",
+      ".panrv", ".panra",
+      ".mov",
+      ".avi",
+      ".webm",
+      ".mkv", ".mk3d", ".mka", ".mks",
+      ".log"
+    };
+
     /// <summary>
     /// Expects the extension with its leading dot, as Path.GetExtension returns it; "mp4" without
     /// the dot yields Other, while ".MP4" yields MP4.
@@ -75,8 +95,29 @@
       }
       else
       {
-        // Unknown extensions, an empty string and null all end here.
+        // Unknown extensions, an empty string and null all end here. No entry of KnownExtensions may
+        // do so, because GetExtensionsFromContainerType has to give an empty list for Other.
         ret = ContainerType.Other;
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Returns the extensions that GetContainerTypeFromExtension maps to the given type, in lower
+    /// case and with the leading dot; MP4 gives ".mp4", ".m4v" and ".m4a". The list is empty for
+    /// Other, which stands for everything unlisted, and for any type that no extension maps to.
+    /// </summary>
+    public static List<string> GetExtensionsFromContainerType(ContainerType containerType)
+    {
+      // A new list per call, so a caller may change its copy without affecting anyone else.
+      List<string> ret = new List<string>();
+      foreach (string extension in KnownExtensions)
+      {
+        // Asking the classifier keeps both directions in agreement.
+        if (GetContainerTypeFromExtension(extension) == containerType)
+        {
+          ret.Add(extension);
+        }
       }
       return ret;
     }
